When the mesh dials a peer over the plain service and the dial fails, or a plain link it dialled drops, nothing tries again until discovery changes or something else triggers a reconcile. A peer that keeps advertising can stay unreachable and miss callouts. Let an app ask the mesh to keep retrying plain peers the way it does TLS ones. Apps that don't ask should see no change.

Two spots decide whether a lost peer is tried again, and both favour TLS. After a failed dial, ScheduleReconcile runs only when secret is not null, and the comment there says outright that a failed plain dial waits for the next discovery change or reconcile. After a link ends, the condition is conn.DialKey is not null && conn.Tls, so a dialled plain link that closes schedules nothing either. If the peer never stopped advertising, discovery probably has nothing new to report, and the two apps can stay apart although both are running.

I want this as an opt-in on the mesh, a boolean that defaults to false and sits with the other settable properties. The app that builds the mesh today sets no such thing, so it keeps the present behaviour. Retrying plain unconditionally would be shorter, but it would make every existing app start repeated connection attempts to peers that have gone away without saying so, and each failed attempt also goes through the log call above the retry. That is a choice for the app to make.

For the retry itself I reuse ScheduleReconcile instead of calling DialAsync again with the same endpoint. The endpoint may be out of date by then, and the peer may have been paired or lost in the meantime; a reconcile decides afresh which service, if any, to dial. It also means plain peers wait the same delay as TLS ones. That delay comes from an option with TLS in its name, which is slightly awkward, but a second delay setting seems more than this need justifies. The property's comment says which delay applies.

Take a plain dial that is refused: secret is null, so the present test is false and nothing is scheduled. With the option on, the new test is true and a reconcile follows; with it off, the result is the same as now. Take a closed link with DialKey "plain:X" and Tls false: the present condition is false, the new one is true only when the option is on. An accepted link has a null DialKey, so it never schedules a redial under either setting, which is right because the peer that dialled should dial again. TLS cases pass both tests regardless of the option. Setting the property does not revive a dial that failed earlier; it counts from the next failure or close.

Both comments beside these conditions, and the trailing one that speaks only of a TLS link closing, become untrue and need rewording. A test should use a controllable clock and a plain service whose port refuses connections, then start a listener there and advance past the delay: with the option on a connection appears, with it off none does. A second case should close an established dialled plain link and expect the same split. I also want to check that stopping the mesh leaves a pending reconcile with nothing to dial, as it presumably does for TLS links now.

@@ -137,6 +137,21 @@
     /// </summary>
     public Func<string, IReadOnlyDictionary<string, string>, (string Type, IReadOnlyDictionary<string, string> Payload)?>? LinkChallengeResponder { get; set; }
 
+    /// <summary>
+    /// Whether a plain peer is tried again after a dial to it fails or
+    /// a link dialled to it closes. Off by default: a plain peer then
+    /// waits for the next discovery change or reconcile.
+    ///
+    /// <para>
+    /// The retry waits <see cref="SuiteOptions.TlsReconnectDelay"/>, as
+    /// a TLS one does, and goes through <see cref="ReconcileDials"/>, so
+    /// a peer that is gone, or is no longer to be reached in plain, is
+    /// not dialled in plain again. Setting this affects later failures
+    /// and closings only.
+    /// </para>
+    /// </summary>
+    public bool RedialPlainLinks { get; set; }
+
     public int PeerCount { get { lock (_gate) return _conns.Count; } }
 
     /// <summary>
@@ -429,9 +444,10 @@
                 _log?.Invoke("Mesh dial to " + name + " failed: " + ex.Message);
             }
 
-            // Only dials made with a secret schedule a retry. A failed plain dial waits for the
-            // next discovery change or reconcile.
-            if (secret is not null)
+            // Dials made with a secret always schedule a retry. A failed plain dial does so only
+            // when RedialPlainLinks is set, and otherwise waits for the next discovery change or
+            // reconcile.
+            if (secret is not null || RedialPlainLinks)
             {
                 ScheduleReconcile();
             }
@@ -576,11 +592,12 @@
 
         PeersChanged?.Invoke(PeerCount);
         ConnectionClosed?.Invoke(conn.Id);
-        // Only dialled TLS links redial after closing. Accepted links wait for the peer to dial
-        // again, and plain links wait for discovery.
-        if (conn.DialKey is not null && conn.Tls)
-        {
-            ScheduleReconcile(); // A TLS link closed; try it again per policy.
+        // Only dialled links redial after closing: TLS ones always, plain ones when
+        // RedialPlainLinks is set. Accepted links wait for the peer to dial again, and other
+        // plain links wait for discovery.
+        if (conn.DialKey is not null && (conn.Tls || RedialPlainLinks))
+        {
+            ScheduleReconcile(); // A dialled link closed; try it again per policy.
         }
     }
 
